When Reset is used in the property grid with several objects selected, the change service receives the whole selection array as if it were one component. When a nested property is reset, it receives the inner object instead of the component being edited. Designers listening for changes therefore cannot tell which components were modified, and a reset across several objects is not grouped for undo. Notifications should name each selected object together with its own top-level property, nested or not. A reset over several objects should be one designer transaction, cancelled if the reset fails. PropertyValueChanged should keep reporting as it does now.

ReSetClicked uses one variable, objValue, for two different jobs. It is the argument that propDesc needs for GetValue and ResetValue, and it is also the component announced to IComponentChangeService. With a single selected object and a top-level property the two coincide, so the notifications are right. In the other cases they are not the same thing, and that is the cause of the problem.

The first such case is a selection of several objects. There objValue is set to vObjs, the SelectedObjects array. That suits the descriptor, because the descriptor of a property merged over several objects works on the array. It does not suit OnComponentChanging and OnComponentChanged, whose first argument is meant to be the component that changes. A listener that looks for a sited component, a name or a designer finds an object[] instead.

The second case is a nested property, where objValue is itmParent.Value. The listener then gets the inner object, which usually has no site of its own, and nothing in the event says which selected component holds it. An undo or serialization service probably tracks components, so this event is of little use to it.

There is also no grouping. ResetValue is called once, but for several objects it touches each of them, and reflection-based descriptors may raise their own notifications for sited components on the way. Without a surrounding DesignerTransaction, a designer host is free to treat those as separate undo steps. The user made one gesture and should get one step back.

I want to separate the two jobs. objValue stays exactly as it is for reading and resetting through propDesc. A second array, vComps, holds SelectedObjects and is used only for the notifications and, through its length, for deciding whether to open a transaction. I considered looping over the objects and resetting each one through its own descriptor, but the grid's descriptor already resets the whole selection correctly, so replacing that call would add risk without gain. I also considered raising notifications for both the inner object and the outer component, but listeners would then see two changes for one reset.

Each notification also needs a matching property descriptor. FindTopDescriptors climbs from the clicked grid item until its parent is the root or a category, which gives the property that the selected object itself declares. For one selected object that item's descriptor is used directly. For several, the item's descriptor expects the array, so I look up each object's own descriptor by name with TypeDescriptor.GetProperties. I do this before any event is raised, because a listener may refresh the grid and replace its items.

A name lookup can come back empty, for instance if the grid shows something that is not among the object's ordinary properties. I pass a null member in that case, which the change service allows, and ReadValues leaves the old and new values null. The component is still named, which is the part that matters most, and the reset itself does not depend on the lookup.

Take two selected objects whose top-level property holds 5 and 9 with a default of 0. Under the present lines there is one OnComponentChanging with an object[] of length 2, one ResetValue, and one OnComponentChanged with the same array. The old value comes from the merged descriptor and is probably null, because 5 and 9 differ. Under the new lines there are two OnComponentChanging calls, one for each object, then the same single ResetValue, then two OnComponentChanged calls carrying 5 to 0 and 9 to 0. With a designer host available, all of this sits in one transaction.

For a nested example, take a single Button whose FlatAppearance.BorderSize is 3 and whose default is 1. Today the service is told that BorderSize changed from 3 to 1 on the FlatAppearance object. Afterwards it is told that FlatAppearance changed on the Button. The old and new values there are the same FlatAppearance instance, because it is modified in place, so a listener can no longer read 3 from that event. I accept this, since the component and member are what a designer needs. PropertyValueChanged still carries the clicked item and the old value 3, because objOldValue is still read through propDesc.

The transaction is opened only when a host is offered and at least two objects are selected. A single reset keeps the same absence of a transaction as now, so its undo behaviour is not altered by this work. BeginReset returns null otherwise, and a using statement accepts null. The description combines the text of the menu command, with the mnemonic ampersand stripped, and the display name of the property. That keeps it in the same language as the menu and needs no new resource string.

Failure handling is the reason for the using block. OnComponentChanging may throw, for example when a checkout is refused, and a property's reset may throw too. Disposing a DesignerTransaction that was never committed cancels it, so no transaction stays open after an exception. The exception itself still propagates as it does now. Commit comes after the last OnComponentChanged and before OnPropertyValueChanged, so handlers of the grid's own event run once the transaction is closed.

The order within the handler stays meaningful: every Changing event precedes the reset and every Changed event follows it. Raising Changing, resetting and raising Changed object by object is not possible while one ResetValue call covers the selection. The old values are read after the Changing events, as now. The per-object values are read only if a change service exists, so a grid without a site gains no extra property reads from ReadValues.

Two limits remain. When the inner object is a value type, itmParent.Value is a boxed copy, and resetting that copy still does not write back to the component; that is a separate matter. A selected object that implements ICustomTypeDescriptor and hands out another object's properties still has to be checked, because ReadValues passes the selected object itself to its descriptor.

A test should site the grid with a recording change service and designer host. With two objects selected, it should pin down one Changing and one Changed event per object, each with that object's own descriptor and values, inside one committed transaction. With a nested property, it should check that the selected object and its top-level property are named and that PropertyValueChanged still reports the nested old value. A property whose reset throws should leave the transaction cancelled, and a single top-level reset should raise the same pair of events as before with no transaction.

@@ -4,6 +4,9 @@
  * value on the owning object. Clicking Reset finds that same owner and resets the value, raising
  * component-change notifications when the site offers an IComponentChangeService. It then fires
  * PropertyValueChanged and refreshes the grid.
+ * The notifications name each selected object with its top-level property, even if the property
+ * being reset is nested. With several objects selected, the reset runs in one designer transaction
+ * when the site offers an IDesignerHost.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +86,26 @@
 		_itemDsc.Checked = HelpVisible;
 	}
 
+	// Returns, for each selected object, the descriptor of the top-level property that is itm or
+	// holds it. An entry is null if the object has no property of that name.
+	private static PropertyDescriptor[] FindTopDescriptors(object[] vComps, GridItem itm)
+	{
+		while (itm.Parent.GridItemType != GridItemType.Root && itm.Parent.GridItemType != GridItemType.Category)
+		{
+			itm = itm.Parent;
+		}
+
+		PropertyDescriptor propDesc = itm.PropertyDescriptor;
+		if (vComps.Length == 1)
+		{
+			return new PropertyDescriptor[] { propDesc };
+		}
+
+		// With several objects the grid's descriptor takes the whole array, so each object's own
+		// descriptor is looked up by name.
+		return Array.ConvertAll(vComps, c => TypeDescriptor.GetProperties(c)[propDesc.Name]);
+	}
+
 	private void ReSetClicked(object sender, EventArgs e)
 	{
 		GridItem itm = SelectedGridItem;
@@ -101,36 +124,63 @@
 				}
 				else
 				{
+					// The array is only for the descriptor; notifications go out per object.
 					objValue = vObjs;
 				}
 			}
 			else if (itmParent.GridItemType == GridItemType.Property)
 			{
+				// The inner object is only for the descriptor; notifications name the selected one.
 				objValue = itmParent.Value;
 			}
 
 			// objValue stays null for any other parent kind, in which case only Refresh runs.
 			if (objValue != null)
 			{
+				// Collected before any event is raised, since a listener may refresh the grid items.
+				object[] vComps = SelectedObjects;
+				PropertyDescriptor[] vDescs = FindTopDescriptors(vComps, itm);
+
 				IComponentChangeService ccs = null;
+				IDesignerHost host = null;
 				if (Site != null)
 				{
 					ccs = (IComponentChangeService)Site.GetService(typeof(IComponentChangeService));
-				}
-
-				if (ccs != null)
-				{
-					// Changing is raised before the reset and Changed after it, carrying both the
-					// old and new values read through the descriptor.
-					ccs.OnComponentChanging(objValue, propDesc);
-				}
-
-				object objOldValue = propDesc.GetValue(objValue);
-				propDesc.ResetValue(objValue);
-
-				if (ccs != null)
-				{
-					ccs.OnComponentChanged(objValue, propDesc, objOldValue, propDesc.GetValue(objValue));
+					host = (IDesignerHost)Site.GetService(typeof(IDesignerHost));
+				}
+
+				object objOldValue;
+				// Disposing the transaction without Commit cancels it, so a failed reset leaves none open.
+				using (DesignerTransaction trans = BeginReset(host, vComps.Length, propDesc))
+				{
+					object[] vOldValues = null;
+					if (ccs != null)
+					{
+						// Changing is raised for every object before the reset and Changed for every
+						// object after it, carrying the old and new values of the top-level property.
+						for (int i = 0; i < vComps.Length; i++)
+						{
+							ccs.OnComponentChanging(vComps[i], vDescs[i]);
+						}
+						vOldValues = ReadValues(vComps, vDescs);
+					}
+
+					objOldValue = propDesc.GetValue(objValue);
+					propDesc.ResetValue(objValue);
+
+					if (ccs != null)
+					{
+						object[] vNewValues = ReadValues(vComps, vDescs);
+						for (int i = 0; i < vComps.Length; i++)
+						{
+							ccs.OnComponentChanged(vComps[i], vDescs[i], vOldValues[i], vNewValues[i]);
+						}
+					}
+
+					if (trans != null)
+					{
+						trans.Commit();
+					}
 				}
 
 				// The old value is passed so PropertyValueChanged handlers see what the reset
@@ -142,6 +192,29 @@
 		}
 	}
 
+	// Returns null when there is no designer host or fewer than two objects to group.
+	private DesignerTransaction BeginReset(IDesignerHost host, int count, PropertyDescriptor propDesc)
+	{
+		if (host == null || count < 2)
+		{
+			return null;
+		}
+		return host.CreateTransaction(_itemReSet.Text.Replace("&", "") + " " + propDesc.DisplayName);
+	}
+
+	private static object[] ReadValues(object[] vComps, PropertyDescriptor[] vDescs)
+	{
+		object[] vValues = new object[vComps.Length];
+		for (int i = 0; i < vComps.Length; i++)
+		{
+			if (vDescs[i] != null)
+			{
+				vValues[i] = vDescs[i].GetValue(vComps[i]);
+			}
+		}
+		return vValues;
+	}
+
 	private void DescriptionClicked(object sender, EventArgs e)
 	{
 		HelpVisible = !HelpVisible;
